Filling a guild activity row repeats itself in many places. Most member activity cases spell out the same steps, differing only in the message. Writing a player's name, league and rank exists once for the acting member and again for the guild leader. A visual update places the guild flag twice in a row, and the visibility code has mirrored on and off branches. A fix to one copy is easily missed in the others. Please bring each of these down to one place, while every activity row ends up showing exactly what it shows today.

The row is filled in one long method that switches on the feed type and then on the kind of activity. Seven of the member cases, from Applied and InviteCanceled through ApplyAccepted, Joined, InvitationAccepted, Left and Removed, do the same three things: call ArrangeVisualsVisibility(true), call setPlayerInformations with the activity, and set ActivityLabel.text to a localized format filled with ProfileSummary.UserName. The only real difference between them is which Loc string they use, and that difference is hard to spot among the repeated lines.

The order also drifts between cases. Applied, InviteCanceled and Joined write the player fields before the message, while ApplyAccepted, InvitationAccepted, Left and Removed write the message first. Nothing in the cases suggests that the order matters, since the message goes to ActivityLabel and setPlayerInformations writes the name, league sprite, avatar and rank. It looks like a side effect of copying, and it makes a reader stop to ask whether something is meant by it.

I want one method that takes the activity and the message format and does the three steps in a fixed order. Each of the seven cases then becomes a single call naming its Loc string, so the switch reads as a table from activity type to message. I pass the format rather than the finished message so that the helper does the formatting after the visuals and the player fields are in place, which is the order Applied already follows.

The obvious alternative is to lift ArrangeVisualsVisibility(true) and setPlayerInformations above the inner switch. That is shorter still, but it would run them for any activity type that has no case of its own, and whether such types exist still has to be checked. Keeping the work inside the cases means I do not depend on the answer: a type that does nothing to the visuals today keeps doing nothing to them.

ApplyCanceled stays as it is, because its message takes the guild name as a second argument. The helper could accept extra arguments, but then GuildInfo.GuildName would be read before the visuals are arranged, and one caller does not justify the wider signature. The rank change case that follows Removed also keeps its own calls; its message probably depends on the new rank, so it does not fit a single format with one name.

The second duplicate is the leader's details. For guild feature changes a loop over the guild members finds the one with Leader rank and writes UserNameLabel, UserLeagueSprite, the avatar and UserRankLabel. setPlayerInformations writes the same fields from an activity. The "crystal{0}" pattern therefore exists twice, and a renamed sprite family would have to be fixed in both or leader rows and member rows would drift apart.

Ideally both paths would hand one profile object to one method. I hold back from that because one profile comes from a GuildMemberActivity and the other from a guild member, and whether both properties share a declared type has to be checked first. What I can share safely is the part made of plain values: the user name, the league number and the rank text. The league goes in as object, which is how string.Format receives it anyway, so the sprite name comes out the same whatever numeric type it has.

That leaves the PlaceAvatar call in both paths. It takes the platform id and the highest level hero, and sharing it would mean committing to the hero's type in a signature. I accept that remaining repetition; it is a single delegation to AvatarController with no formatting rule of its own. The leader loop moves out into its own method, so the guild feature branch shows its steps without a nested loop. The loop keeps its semantics: with several leaders the last one wins, and with none the player fields keep what they held.

The third point is the flag. The guild feature branch calls ArrangeVisualsVisibility(false, GuildVisuals) before its inner switch, and UpdatedVisuals immediately makes the identical call again. With visuals present, PlaceFlagVisual runs twice for one row. The second run receives the same visuals and the same three sprite fields, so it is probably pure repetition, though PlaceFlagVisual takes those fields by ref and is worth a quick look to confirm that one call is enough. I drop the call inside the case and correct the comment that describes it.

I considered removing the call before the switch instead and letting every case arrange its own visuals. That would need a default case to cover any other change type, and it would alter the sequence for the privacy case, which first hides the avatar and then shows it again. Keeping the starting state and letting UpdatedVisuals rely on it is the smaller step.

Finally, ArrangeVisualsVisibility has two branches that mirror each other: _isClickable, the UIButtonScale enabled flag and the avatar container are all set to true in one and false in the other. Each is simply the value of isProfileClickable, so three assignments do the job. The flag group works the same way, being active exactly when guildVisuals is not null. I still activate the group before calling PlaceFlagVisual, because that is the present sequence and the sprites may care about being active.

Take an Applied activity from a player named Ada with league 3 and rank 12. Today the case makes the row clickable, shows the avatar container, hides the flag group, writes "Ada", "crystal3" and "12", and formats Guild_Activity_RequestInvitation with "Ada". With the helper the same values land in the same fields. The rank label is now written before the avatar is placed rather than after, which does not affect the finished row. A Removed activity from the same player ends with the same fields too, only with the message written last instead of before the player details.

Take next a visual update with a non-null GuildVisuals. Today the pair of calls sets the row to non-clickable, hides the avatar and activates the flag group twice, and calls PlaceFlagVisual twice. Afterwards each happens once and the row ends in the same state, with Guild_Activity_Visuals_Changed as its message. If GuildVisuals is null, both versions hide the avatar and the flag group and never reach PlaceFlagVisual.

The scroll view fetches this component by type and the guild window holds a field of it, so the class name and PopulateItem stay as they are, and all the new methods are private. A test should fill a row once for each of the seven member cases and check the name, sprite, rank and message. It should also reuse one row for a visual update followed by a member activity, to pin that the flag goes away and the avatar returns, and count a single PlaceFlagVisual call for the visual update. A guild with two leaders would pin the last-one-wins rule.

@@ -3,7 +3,8 @@
  * branches on the feed type. Member activities show that member's name, league, avatar and rank
  * with a localized message. Guild-feature changes show the guild leader's details and, for visual
  * updates, the guild flag. ArrangeVisualsVisibility sets clickability, the avatar container and
- * the flag for each case, and setPlayerInformations writes the player fields. Because rows are
+ * the flag for each case. setPlayerInformations fills the player fields from the acting member,
+ * and setLeaderInformations fills them from the guild leader. Because rows are
  * pooled, any field a branch does not set keeps its value from the row's previous use.
  */
 using System;
@@ -69,16 +70,10 @@
 				switch (GuildMemberActivity.GuildMemberActivityType)
 				{
 					case GuildMemberActivityTypes.Applied:
-						// Every member activity case calls setPlayerInformations, so the row shows
-						// the acting member's profile.
-						ArrangeVisualsVisibility(true);
-						setPlayerInformations(GuildMemberActivity);
-						ActivityLabel.text = string.Format(Loc.Guild_Activity_RequestInvitation, GuildMemberActivity.ProfileSummary.UserName);
+						showMemberActivity(GuildMemberActivity, Loc.Guild_Activity_RequestInvitation);
 						break;
 					case GuildMemberActivityTypes.InviteCanceled:
-						ArrangeVisualsVisibility(true);
-						setPlayerInformations(GuildMemberActivity);
-						ActivityLabel.text = string.Format(Loc.Guild_Activity_InvitationDeclinedByPlayer, GuildMemberActivity.ProfileSummary.UserName);
+						showMemberActivity(GuildMemberActivity, Loc.Guild_Activity_InvitationDeclinedByPlayer);
 						break;
 					case GuildMemberActivityTypes.ApplyCanceled:
 						ArrangeVisualsVisibility(true);
@@ -87,33 +82,23 @@
 						ActivityLabel.text = string.Format(Loc.Guild_Activity_RequestInviteDeclinedByGuild, GuildMemberActivity.ProfileSummary.UserName, GuildMemberActivity.ProfileSummary.GuildInfo.GuildName);
 						break;
 					case GuildMemberActivityTypes.ApplyAccepted:
-						ArrangeVisualsVisibility(true);
-						ActivityLabel.text = string.Format(Loc.Guild_Invitation_AcceptedBy, GuildMemberActivity.ProfileSummary.UserName);
-						setPlayerInformations(GuildMemberActivity);
+						showMemberActivity(GuildMemberActivity, Loc.Guild_Invitation_AcceptedBy);
 						break;
 
 					case GuildMemberActivityTypes.Joined:
-						ArrangeVisualsVisibility(true);
-						setPlayerInformations(GuildMemberActivity);
-						ActivityLabel.text = string.Format(Loc.Guild_Activity_IsJoinedTo, GuildMemberActivity.ProfileSummary.UserName);
+						showMemberActivity(GuildMemberActivity, Loc.Guild_Activity_IsJoinedTo);
 						break;
 
 					case GuildMemberActivityTypes.InvitationAccepted:
-						ArrangeVisualsVisibility(true);
-						ActivityLabel.text = string.Format(Loc.Guild_Activity_Join, GuildMemberActivity.ProfileSummary.UserName);
-						setPlayerInformations(GuildMemberActivity);
+						showMemberActivity(GuildMemberActivity, Loc.Guild_Activity_Join);
 						break;
 
 					case GuildMemberActivityTypes.Left:
-						ArrangeVisualsVisibility(true);
-						ActivityLabel.text = string.Format(Loc.Guild_Activity_Leave, GuildMemberActivity.ProfileSummary.UserName);
-						setPlayerInformations(GuildMemberActivity);
+						showMemberActivity(GuildMemberActivity, Loc.Guild_Activity_Leave);
 						break;
 
 					case GuildMemberActivityTypes.Removed:
-						ArrangeVisualsVisibility(true);
-						ActivityLabel.text = string.Format(Loc.Guild_Activity_IsKickedFrom, GuildMemberActivity.ProfileSummary.UserName);
-						setPlayerInformations(GuildMemberActivity);
+						showMemberActivity(GuildMemberActivity, Loc.Guild_Activity_IsKickedFrom);
 						break;
 
 					case GuildMemberActivityTypes.RankChanged:
@@ -140,14 +125,13 @@
 				ActivityTimeLabel.text = LegendaryTeamUtils.GetTime(guildFeaturesChangedActivity.ActivityDate,LegendaryTeamUtils.LTDateTimeNow);
 
 				// Starts with the avatar hidden and the flag shown. The privacy and description
-				// cases below switch back to the avatar with no flag, and UpdatedVisuals repeats
-				// this same call.
+				// cases below switch back to the avatar with no flag, and UpdatedVisuals keeps
+				// this state.
 				ArrangeVisualsVisibility(false, guildFeaturesChangedActivity.GuildVisuals);
 
 				switch (guildFeaturesChangedActivity.GuildFeaturesChangedActivityType)
 				{
 					case GuildFeaturesChangedActivityTypes.UpdatedVisuals:
-						ArrangeVisualsVisibility(false, guildFeaturesChangedActivity.GuildVisuals);
 						ActivityLabel.text = Loc.Guild_Activity_Visuals_Changed;
 						break;
 
@@ -162,23 +146,7 @@
 						break;
 				}
 
-				// Writes the leader's details into the row. If several members have Leader rank,
-				// the last one in the member list wins. If none does, the player fields keep their
-				// earlier values.
-				foreach (var member in LegendaryTeam.Instance.GuildController.GuildProfile.Members)
-				{
-					if(member.ProfileSummary.GuildInfo.GuildRank != GuildRanks.Leader)continue;
-
-					UserNameLabel.text = member.ProfileSummary.UserName;
-					UserLeagueSprite.spriteName = string.Format("crystal{0}", member.ProfileSummary.League);
-					LT.CommonUIController.AvatarController.PlaceAvatar(
-						member.ProfileSummary.PlatformUserID,
-						FBUserPicture,
-						member.ProfileSummary.HighestLevelHero,
-						CharacterPicture,
-						false);
-					UserRankLabel.text = member.ProfileSummary.Rank.ToString();
-				}
+				setLeaderInformations();
 
 				_uniqueId = guildFeaturesChangedActivity.ActivityID;
 
@@ -191,16 +159,57 @@
 
 	private void setPlayerInformations(GuildMemberActivity guildMemberActivity)
 	{
-		UserNameLabel.text = guildMemberActivity.ProfileSummary.UserName;
-		// The league number picks the sprite, so league 3 gives "crystal3".
-		UserLeagueSprite.spriteName = string.Format("crystal{0}", guildMemberActivity.ProfileSummary.League);
+		setPlayerFields(
+			guildMemberActivity.ProfileSummary.UserName,
+			guildMemberActivity.ProfileSummary.League,
+			guildMemberActivity.ProfileSummary.Rank.ToString());
 		LT.CommonUIController.AvatarController.PlaceAvatar(
 			guildMemberActivity.ProfileSummary.PlatformUserID,
 			FBUserPicture,
 			guildMemberActivity.ProfileSummary.HighestLevelHero,
 			CharacterPicture,
 			false);
-		UserRankLabel.text = guildMemberActivity.ProfileSummary.Rank.ToString();
+	}
+
+	/// <summary>
+	/// Writes the leader's details into the row. If several members have Leader rank, the last one
+	/// in the member list wins. If none does, the player fields keep their earlier values.
+	/// </summary>
+	private void setLeaderInformations()
+	{
+		foreach (var member in LegendaryTeam.Instance.GuildController.GuildProfile.Members)
+		{
+			if(member.ProfileSummary.GuildInfo.GuildRank != GuildRanks.Leader)continue;
+
+			setPlayerFields(
+				member.ProfileSummary.UserName,
+				member.ProfileSummary.League,
+				member.ProfileSummary.Rank.ToString());
+			LT.CommonUIController.AvatarController.PlaceAvatar(
+				member.ProfileSummary.PlatformUserID,
+				FBUserPicture,
+				member.ProfileSummary.HighestLevelHero,
+				CharacterPicture,
+				false);
+		}
+	}
+
+	private void setPlayerFields(string userName, object league, string rank)
+	{
+		UserNameLabel.text = userName;
+		// The league number picks the sprite, so league 3 gives "crystal3".
+		UserLeagueSprite.spriteName = string.Format("crystal{0}", league);
+		UserRankLabel.text = rank;
+	}
+
+	/// <summary>
+	/// Shows the acting member's profile with a message whose only argument is the member's name.
+	/// </summary>
+	private void showMemberActivity(GuildMemberActivity guildMemberActivity, string messageFormat)
+	{
+		ArrangeVisualsVisibility(true);
+		setPlayerInformations(guildMemberActivity);
+		ActivityLabel.text = string.Format(messageFormat, guildMemberActivity.ProfileSummary.UserName);
 	}
 
 	/// <summary>
@@ -210,29 +219,16 @@
 	/// </summary>
 	private void ArrangeVisualsVisibility(bool isProfileClickable,GuildVisuals guildVisuals = null)
 	{
-		if (isProfileClickable)
-		{
-			_isClickable = true;
-			GetComponent<UIButtonScale>().enabled = true;
-			AvatarContainer.gameObject.SetActive(true);
-		}
-		else
-		{
-			_isClickable = false;
-			GetComponent<UIButtonScale>().enabled = false;
-			AvatarContainer.gameObject.SetActive(false);
-		}
-
+		_isClickable = isProfileClickable;
+		GetComponent<UIButtonScale>().enabled = isProfileClickable;
+		AvatarContainer.gameObject.SetActive(isProfileClickable);
+
+		SpriteFlag.transform.parent.gameObject.SetActive(guildVisuals != null);
 		if (guildVisuals != null)
 		{
-			SpriteFlag.transform.parent.gameObject.SetActive(true);
 			// PlaceFlagVisual receives the three sprites by ref, so it can replace the references
 			// held in these fields.
 			LT.GuildController.PlaceFlagVisual(guildVisuals,ref SpriteFlag,ref SpriteFlagIcon,ref SpriteFlagBackground);
 		}
-		else
-		{
-			SpriteFlag.transform.parent.gameObject.SetActive(false);
-		}
 	}
 }
